Saving the gradient legend title font section writes every font field the panel shows into every selected legend node, even fields nobody touched. Making the text bold therefore also rewrites family, size, italic and colour, and overwrites anything that changed on a node since the panel was filled. Choosing a transparent colour is silently ignored. Saving should write only what the user changed in the panel since it was filled or last saved, and a transparent colour that replaces a displayed one should be kept. Untouched, blank and mixed fields must leave each node's own value alone.

Save decides what to write by looking only at what the panel holds at that moment. For each node in _editedNodes it asks whether the family is non-blank, whether the size, bold and italic values are non-null, and whether the colour differs from Transparent. Any field that passes goes into the node. Nothing in those conditions asks whether the user had anything to do with the value being there.

That matters because Initialize fills the panel itself. When all nodes agree on a field, the shared value goes into the panel, so it is definite from the start and Save treats it as something to write. Null, or Transparent for the colour, appears when the nodes disagree, though a Transparent that all nodes share is also shown and is likewise skipped by Save. So the present test really means "the nodes agreed, or the user chose something", and those two cases deserve different treatment.

Take two legend nodes that both use Arial, not bold, with black text. The panel shows Arial, false and black. Suppose the colour of one node becomes red by some other route while the panel still holds black, and the user then ticks bold and saves. Under the present conditions bold is non-null and gets written, but Arial is non-blank and black is not Transparent, so both of those are written too and the red is lost. What I want is for true to be written for bold and for nothing else to reach the nodes.

The size has a further wrinkle. The panel holds it in millimetres and Save passes it through Conversions.FromMmToPixel on the way back. An untouched size therefore goes through a unit conversion for no reason, and if the font control rounds what it displays, which I have not confirmed, the node ends up with a slightly different pixel size although nobody edited it. Not writing untouched sizes removes the question entirely.

The colour has the opposite problem. Transparent doubles as the marker for a mixed selection, because Color cannot be null, and Save skips it unconditionally. If both nodes are blue and the user picks Transparent, the panel holds Transparent, the condition fails, and the choice vanishes without a word. The existing comment in Initialize admits as much. Knowing what the panel showed beforehand resolves this: blue was shown, Transparent is there now, so the user changed it and it should be written.

Both problems come from the same missing piece, which is a record of what the panel held before the user started. I keep that record as a PanelValues snapshot with the same five fields as the panel, take it at the end of Initialize, and compare against it in Save. A field counts as changed when its current value differs from the snapshot and is definite enough to write.

The obvious alternative is to compare the panel with each node instead of with a snapshot. That avoids extra state, but it gives the wrong answer in the red example: the node is red and the panel says black, so the comparison reports a difference and writes black over it. The node's current value cannot tell me what the user did; only the panel's earlier value can. Listening for change events on the font control would also work in principle, but I would have to rely on events whose behaviour I would need to check, and events also tend to fire when the code fills the control.

The snapshot has to be read back from the panel, not built from the node values Initialize passes in. If the control normalises a value on assignment, a snapshot made from the original input would differ from what the panel later reports, and an untouched field would look edited. Reading both sides from the same properties with ReadPanel makes the comparison like for like, and it lets me use plain equality on the size without inventing a tolerance.

The existing safeguards stay inside the new checks. A blank family never counts as a change, even when it replaces a real name, and a null size, bold or italic never counts either. So clearing a field still means that each node keeps its own value. A size that converts to zero or less still reaches SetFontSize, where, as the comment in Save says, it is dropped. The colour check needs only inequality, because an untouched mixed colour is Transparent in the snapshot and Transparent in the panel, so the two match and nothing is written.

One colour case remains ambiguous. If the selection is mixed, the panel already holds Transparent, and a user who deliberately picks Transparent leaves it looking untouched. Save still skips it. Distinguishing that would need a separate mixed state in the font control itself, which is beyond this section, so I say so in the comment next to the marker and do not pretend that it is solved. Picking any other colour on a mixed selection works, since for instance red differs from the Transparent in the snapshot.

Save also has to move the snapshot forward once it has written. Otherwise a second save without any new input would see the first edit as still pending and write it again, with the same risk of overwriting a newer node value. Setting _shownValues to the values just processed means that each save covers only what changed since the previous one. It also makes a later transparent choice work on a selection that began mixed: after red has been saved, Transparent differs from red and is written.

The program binds this section as a constant, a single GradientLegendProps instance, so the snapshot must not carry over between selections. Initialize replaces it each time it finishes filling the panel, which takes care of that. The field starts with an empty PanelValues so that the comparison always has an object to work with, and before the panel has been filled _editedNodes is empty, so the loop in Save does nothing anyway. I also want to check that the NodeProps setters do not refill the panel while Save is still looping; I expect they do not.

For a caller the visible differences are narrow. Save on an untouched panel writes no font values, where today it rewrites each definite one, and a transparent colour replacing a displayed colour now reaches the nodes. Save still returns null and still works on the nodes captured in Initialize.

A test should fill the panel from two agreeing nodes, change one node's colour directly, set bold in the panel and save, then check that both nodes are bold and the changed colour survives. A second should start from a shared blue, choose Transparent and check that it is written. Others should cover a mixed selection saved without input, a cleared family leaving each node's family in place, and two consecutive saves with a node changed between them, where the second must leave that node alone.

@@ -28,6 +28,12 @@
     private readonly List<INode> _editedNodes = new List<INode>();
 
     /// <summary>
+    /// What the font panel held when it was last filled or saved. Save compares the panel with it to
+    /// tell the fields changed by the user from those that were only displayed.
+    /// </summary>
+    private PanelValues _shownValues = new PanelValues();
+
+    /// <summary>
     /// Создает объект класса.
     /// </summary>
     public GradientLegendProps()
@@ -127,7 +133,7 @@
       }
 
       // Each field shows a value only when all nodes agree. Otherwise null marks it as mixed, and
-      // Save skips it.
+      // Save skips it until a value is chosen in the panel.
       if (_editedNodes.All(n => NodeProps.FontFamily(n) == NodeProps.FontFamily(firstNode)))
       {
         _pFont.TextFontFamily = NodeProps.FontFamily(firstNode);
@@ -171,10 +177,14 @@
       }
       else
       {
-        // Color cannot be null, so Transparent marks a mixed colour. This also means a transparent
-        // colour is never saved from the panel.
+        // Color cannot be null, so Transparent marks a mixed colour. This also means that choosing
+        // Transparent for a mixed selection looks like no change and is not saved.
         _pFont.TextColor = System.Windows.Media.Colors.Transparent;
       }
+
+      // The values are read back from the panel, not taken from the nodes, so that any rounding done
+      // by the panel does not look like an edit.
+      _shownValues = ReadPanel();
     }
 
     /// <summary>
@@ -185,39 +195,44 @@
     /// </summary>
     public ISceneCommand Save()
     {
-      // Only fields with a definite value are written. A blank family or a null size, style or
-      // mixed colour leaves each node's own value.
+      PanelValues current = ReadPanel();
+
+      // Only fields changed since the panel was filled or last saved are written. An untouched field,
+      // a blank family or a null size or style leaves each node's own value.
       for (int i = 0; i < _editedNodes.Count; i++)
       {
         INode node = _editedNodes[i];
 
-        if (!string.IsNullOrWhiteSpace(_pFont.TextFontFamily))
+        if (current.ChangesFontFamily(_shownValues))
         {
           NodeProps.SetFontFamily(node, _pFont.TextFontFamily);
         }
 
-        if (_pFont.TextFontSize != null)
+        if (current.ChangesFontSize(_shownValues))
         {
           // A size that converts to zero or less is dropped by SetFontSize.
           NodeProps.SetFontSize(node, Conversions.FromMmToPixel(_pFont.TextFontSize.Value));
         }
 
-        if (_pFont.TextIsBold != null)
+        if (current.ChangesIsBold(_shownValues))
         {
           NodeProps.SetFontIsBold(node, _pFont.TextIsBold.Value);
         }
 
-        if (_pFont.TextIsItalic != null)
+        if (current.ChangesIsItalic(_shownValues))
         {
           NodeProps.SetFontIsItalic(node, _pFont.TextIsItalic.Value);
         }
 
-        if (_pFont.TextColor != System.Windows.Media.Colors.Transparent)
+        if (current.ChangesColor(_shownValues))
         {
           NodeProps.SetFontColor(node, _pFont.TextColor);
         }
       }
 
+      // The next Save covers only what is changed after this one.
+      _shownValues = current;
+
       return null;
     }
 
@@ -232,6 +247,98 @@
     public bool IsResizable
     {
       get { return false; }
+    }
+
+    /// <summary>
+    /// Copies the values the font panel holds now.
+    /// </summary>
+    private PanelValues ReadPanel()
+    {
+      return new PanelValues
+      {
+        TextFontFamily = _pFont.TextFontFamily,
+        TextFontSize = _pFont.TextFontSize,
+        TextIsBold = _pFont.TextIsBold,
+        TextIsItalic = _pFont.TextIsItalic,
+        TextColor = _pFont.TextColor
+      };
+    }
+
+    #endregion
+
+    #region Вложенные типы
+
+    /// <summary>
+    /// The values of the font panel at one moment. The Changes methods compare them with an earlier
+    /// snapshot and tell whether a field has to be written to the nodes.
+    /// </summary>
+    private sealed class PanelValues
+    {
+      /// <summary>
+      /// Font family, null or blank when there is no single value.
+      /// </summary>
+      public string TextFontFamily { get; set; }
+
+      /// <summary>
+      /// Font size in millimetres, null when there is no single value.
+      /// </summary>
+      public double? TextFontSize { get; set; }
+
+      /// <summary>
+      /// Bold style, null when there is no single value.
+      /// </summary>
+      public bool? TextIsBold { get; set; }
+
+      /// <summary>
+      /// Italic style, null when there is no single value.
+      /// </summary>
+      public bool? TextIsItalic { get; set; }
+
+      /// <summary>
+      /// Text colour. Transparent is either a real colour or the mark of a mixed selection.
+      /// </summary>
+      public System.Windows.Media.Color TextColor { get; set; }
+
+      /// <summary>
+      /// A blank family is never written, even when it replaces a name.
+      /// </summary>
+      public bool ChangesFontFamily(PanelValues shown)
+      {
+        return !string.IsNullOrWhiteSpace(TextFontFamily) && TextFontFamily != shown.TextFontFamily;
+      }
+
+      /// <summary>
+      /// Both sizes come from the panel, so they are compared exactly and before any conversion.
+      /// </summary>
+      public bool ChangesFontSize(PanelValues shown)
+      {
+        return TextFontSize != null && TextFontSize != shown.TextFontSize;
+      }
+
+      /// <summary>
+      /// A definite bold value that replaces another one or a mixed state is written.
+      /// </summary>
+      public bool ChangesIsBold(PanelValues shown)
+      {
+        return TextIsBold != null && TextIsBold != shown.TextIsBold;
+      }
+
+      /// <summary>
+      /// A definite italic value that replaces another one or a mixed state is written.
+      /// </summary>
+      public bool ChangesIsItalic(PanelValues shown)
+      {
+        return TextIsItalic != null && TextIsItalic != shown.TextIsItalic;
+      }
+
+      /// <summary>
+      /// An untouched mixed colour is Transparent in both snapshots and is not written, while
+      /// Transparent chosen in place of a displayed colour is.
+      /// </summary>
+      public bool ChangesColor(PanelValues shown)
+      {
+        return TextColor != shown.TextColor;
+      }
     }
 
     #endregion
